When a range is collected into a list of numbers, each row is read from its last column back to its first. The numbers therefore come out in a different order from an array holding the same values. When a row has two different error cells and errors are not being skipped, the caller gets the rightmost one, not the one a reader meets first. Ranges should be read in normal reading order, left to right within each row, so that the list order and the reported error are what a user expects. Which cells count must not change.

The range walk goes through the rows upwards, but inside each row it starts at the index of `lastCol` and counts `i` down to 1. Everything found in that row is therefore added back to front. The array walk in the same class goes through both dimensions upwards, so the two ways of feeding numbers in disagree about order, although both end in the same kind of `DoubleList`.

Take a row with 4, 9 and 2 in columns 1, 2 and 3, and a range covering those three columns. The present lines visit column 3 first and produce the list 2, 9, 4. An array of one row holding 4, 9, 2 produces 4, 9, 2. With the row read upwards, the range gives 4, 9, 2 as well. Anything that only sorts the list will not care, but anything that depends on which value comes first, such as a tie broken by first appearance, would get a different answer for a range than for an array.

The error case matters more, because it shows without any help from a consumer. With `collapseErrorRanges` off, the first error cell visited becomes the whole result. Suppose column 1 holds a division by zero error, column 2 holds #N/A, and the range covers both. Today column 2 is visited first and #N/A is returned. The division by zero, which is the first thing a person reading the row sees, never surfaces. Read upwards, column 1 comes first and its error is the result. Rows are already visited from the top, so only the choice within a row is wrong.

The median function builds a `ValueListFunction` and evaluates its tokens through it. The order of the numbers probably makes no difference to a median, but the error it gets back for a row with two different errors does change, and that is the wanted outcome. A row with only one kind of error gives the same error value as before.

The simplest alternative would be to keep the downward loop and reverse each row's numbers afterwards. That would repair the list but not the error, since the return happens during the walk. I could also remember the latest error and return it at the end of the row, but then every cell left of an error would be evaluated even though reading from the left would have stopped earlier. Turning the loop round solves both at once with less bookkeeping.

Turning it round needs a starting index for `firstCol`. The present code already calls `ColToIndex` for `lastCol` and `ColFromIndex` to get back to a column, so I use the same two calls for the other end. I do not want to lean on how `ColToIndex` answers for a column that has no cell. It may give the next used index or the one before. If it lands too far left, a check that skips columns below `firstCol` covers it, and if it gives something below 1, the start is raised to 1, matching the present loop's refusal to go under 1.

The bounds tests have to swap roles with the direction. Going down, a column beyond `lastCol` is skipped and one below `firstCol` ends the row. Going up, a column below `firstCol` is skipped and one beyond `lastCol` ends the row. The column 0 case stays a plain skip: it can turn up where the index for `lastCol` lies past the used cells, and it must not end anything. Both versions rely on columns rising with the index, which the existing early exit already assumes, so the set of cells collected stays the same.

I move the reading of one row into its own private method, `CollectRow`. The loop body is already nested three loops deep, and the direction, the bounds and the error rule belong together as one statement about a row. The method adds to the list it is given and returns either the error that should end the evaluation or null. The outer loop returns the error when there is one. Null is safe as the "carry on" answer because the only other thing returned is a cell value already tested to be a `TFlxFormulaErrorValue`.

The rest of the cell treatment moves over as it stands. Values still go through `ConvertToAllowedObject`, errors are still skipped when `collapseErrorRanges` is on, and only doubles are collected, so booleans and text stay out. The hidden row test and the stop at the sheet's row count remain in the outer loop, ahead of the call. One small side effect is that, when an error ends a row, the cells evaluated before it are now those on its left instead of those on its right.

The comment at the top of the file states that columns go right to left, which becomes false, so it has to say the new order and what follows from it. The class summary mentions only ranges and gets the reading order too. In the array method I add a short remark that its order is meant to match the range walk, so that nobody changes one without looking at the other. Its code stays as it is.

Tests should pin the order and the error separately. A row of 4, 9, 2 should give exactly that list, and a block of two rows should match the array with the same contents. A row with two different errors should return the left one with `collapseErrorRanges` off, and collect the remaining numbers left to right with it on. Sparse rows deserve their own cases: `firstCol` on an empty cell between used ones, a range starting past the last used cell, and a range ending well beyond it. Those exercise the start index and the column 0 skip.

@@ -1,6 +1,8 @@
 /*
  * Collects the numbers of a range or array into a DoubleList, in visiting order: sheets and rows
- * ascending and, within a row, columns right to left. CombineValues appends the second list onto
+ * ascending and, within a row, columns left to right. A range and an array with the same numbers
+ * therefore give the same list, and a range that stops at an error stops at the first one in
+ * reading order. CombineValues appends the second list onto
  * the first and returns the first, so both partial results must be lists; a null or any other
  * value gives #N/A.
  */
@@ -11,7 +13,7 @@
 #pragma warning restore 1591
 {
     /// <summary>
-    /// Collects the numeric values of a range.
+    /// Collects the numeric values of a range or array in reading order: row by row, left to right.
     /// </summary>
     internal class ValueListFunction : EvalStack
     {
@@ -32,34 +34,48 @@
                 {
                     if (r > maxRow) break;
                     if (options.ignoreHidden && context.Workbook.GetRowHidden(s, r)) continue;
-                    for (int i = context.Workbook.ColToIndex(s, r, lastCol); i > 0; i--)
-                    {
-                        int c = context.Workbook.ColFromIndex(s, r, i);
-                        if (c > lastCol) continue;
-                        if (c == 0) continue;
-                        if (c < firstCol) break;
-
-                        object arg = EvalStack.ConvertToAllowedObject(context.Workbook.EvaluateCell(s, r, c, options, cellInfo), context.Workbook.OptionsDates1904);
-                        if (arg is TFlxFormulaErrorValue)
-                        {
-                            // With collapseErrorRanges off, the first error cell becomes the whole
-                            // result; with it on, error cells are skipped.
-                            if (!options.collapseErrorRanges) return arg;
-                            continue;
-                        }
-
-                        // Booleans and text are not collected; only doubles left after
-                        // ConvertToAllowedObject are.
-                        if (arg is double)
-                        {
-                            double d = (double)arg;
-                            values.Add(d);
-                        }
-                    }
+                    object error = CollectRow(values, context, s, r, firstCol, lastCol, options, cellInfo);
+                    if (error != null) return error;
                 }
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Adds the numbers of one row to values, from firstCol to lastCol. Returns the error that
+        /// ends the whole evaluation, or null when the row was read to its end.
+        /// </summary>
+        private static object CollectRow(DoubleList values, EvalContext context, int sheet, int row, int firstCol, int lastCol, EvalOptions options, CellInfo cellInfo)
+        {
+            // firstCol may have no cell of its own, so the walk can start left of the range; the
+            // column checks below skip what does not belong to it.
+            int firstIndex = context.Workbook.ColToIndex(sheet, row, firstCol);
+            if (firstIndex < 1) firstIndex = 1;
+            int lastIndex = context.Workbook.ColToIndex(sheet, row, lastCol);
+
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                int c = context.Workbook.ColFromIndex(sheet, row, i);
+                if (c == 0) continue;
+                if (c < firstCol) continue;
+                if (c > lastCol) break;
+
+                object arg = EvalStack.ConvertToAllowedObject(context.Workbook.EvaluateCell(sheet, row, c, options, cellInfo), context.Workbook.OptionsDates1904);
+                if (arg is TFlxFormulaErrorValue)
+                {
+                    // With collapseErrorRanges off, the leftmost error cell becomes the whole
+                    // result; with it on, error cells are skipped.
+                    if (!options.collapseErrorRanges) return arg;
+                    continue;
+                }
+
+                // Booleans and text are not collected; only doubles left after
+                // ConvertToAllowedObject are.
+                if (arg is double) values.Add((double)arg);
+            }
+
+            return null;
         }
 
         internal override object CombineValues(object a, object b)
@@ -80,6 +96,7 @@
         internal override object EvaluateArray(object[,] array)
         {
             DoubleList values = new DoubleList();
+            // Keep this order the same as in EvaluateRange: row by row, left to right.
             for (int i = 0; i < array.GetLength(0); i++)
             {
                 for (int j = 0; j < array.GetLength(1); j++)
